Tapping the gacha detail button can do nothing and give no hint why. If the single entry has a blank detail URL, the tap is dropped even when the multi entry has a usable one. The details should open whenever either stored entry has a URL. When neither does, the tap should leave a warning that says what was missing, so bad gacha data can be traced.

The detail tap handler picks its URL by asking which entry exists, not which entry has a URL. If m_single_data is not null, its url is taken as it stands, and m_multi_data is considered only in the else branch. A blank string on the single entry therefore wins over a good URL on the multi entry. The IsNullOrEmpty check that follows then skips the callback, and nothing records that a tap was thrown away. To a player the button looks dead, and to a developer a missing URL looks the same as having no entries at all.

Take a single entry whose url is empty and a multi entry whose url is "detail/multi". Today url becomes the empty string and TapedDetailGachaButton is never invoked. With the new code the search moves past the blank value, and the callback receives "detail/multi" together with the stored type. If both entries have an empty url, the callback still stays silent, as it does now, but a warning gives the gacha_type of the entry concerned. If both entries are null, a different warning says that no gacha entry is set.

I put the lookup in a small private method, FindDetailUrl, beside the getter that falls back to m_multi_data, because both answer a question about the two stored entries. That keeps the handler down to finding a URL, explaining why there is none, or passing it on. Another way would be to check the URLs while the panel is being filled and hide or disable the button. That changes what players see on screen for data that only matters once they tap, so I prefer to leave the button alone and report at the moment the tap is lost. Invoking the callback with an empty string is not an option either: its receiver probably expects an address it can open.

The order of preference stays: a non-empty URL on the single entry is still used first, so a panel with good data gets the same call as before. The gacha tab controller assigns its own handler to TapedDetailGachaButton, and its signature is untouched. What it can notice is being called in the blank-single case where it was not called before. The warning sits inside the existing check that a callback is assigned, so a panel nobody listens to stays quiet. For the warning I read gacha_type from the entry that GetGachaData returns and not from the type field, so the message describes the data actually held.

A test should pin down four cases: a single URL present, where it wins even if the multi entry has one too; a blank single URL with a usable multi URL, where the multi URL arrives; both blank, with no callback and one warning carrying the gacha type; and no entries, with no callback and the other warning. A null url should behave like an empty one, since both go through IsNullOrEmpty.

@@ -227,17 +227,19 @@
 			}
 
 			if( TapedDetailGachaButton != null ) {
-				// The URL comes from the single entry first and the multi entry second. An empty
-				// or null result means the callback is never called.
-				string url	= string.Empty;
-				if(m_single_data != null) {
-					url = m_single_data.url;
-				} else if(m_multi_data != null) {
-					url	= m_multi_data.url;
-				}
-				if( string.IsNullOrEmpty(url) == false ) {
-					TapedDetailGachaButton(url,type);
-				}
+				string url	= FindDetailUrl();
+				if( string.IsNullOrEmpty(url) ) {
+					// Without a URL the callback is never called, so the warning tells missing
+					// entries apart from entries that came without a URL.
+					Api.Response.Gacha gacha = GetGachaData();
+					if(gacha == null) {
+						Debug.LogWarning("Gacha detail tap ignored: no gacha entry is set.", this);
+					} else {
+						Debug.LogWarning("Gacha detail tap ignored: no detail URL for gacha_type " + gacha.gacha_type + ".", this);
+					}
+					return;
+				}
+				TapedDetailGachaButton(url,type);
 			}
 		}
 
@@ -303,6 +305,18 @@
 			}
 			return m_multi_data;
 		}
+		// ガチャ詳細のURLを取得する
+		private string FindDetailUrl() {
+			// The single entry is preferred, but a blank URL there does not end the search: the
+			// multi entry is tried next. Returns an empty string when neither has a URL.
+			if(m_single_data != null && string.IsNullOrEmpty(m_single_data.url) == false) {
+				return m_single_data.url;
+			}
+			if(m_multi_data != null && string.IsNullOrEmpty(m_multi_data.url) == false) {
+				return m_multi_data.url;
+			}
+			return string.Empty;
+		}
 		// バナーの画像設定
 		public void SetBannerTexture(Texture2D tex) {
 
